Several evaluation tests prove less than their names promise. The test that the engine's type resolver never asks the external resolver only notices an exception that reaches it, so a swallowed one passes, and so does a session where the stand-in is not wired in. Expression compilation is checked with one good and one cut-short input, never with code that parses but is wrong. Nothing says what happens to the result variable when a second evaluation throws. Make these claims hold on evidence, and keep every existing check, so regressions in evaluation wiring fail a test.

I start with the type resolver test, because its name makes the strongest claim: the engine never asks the external resolver. What it checks today is that ResolveTypeName gives null for "List". The only link to the external resolver is that WorkerServices throws InvalidOperationException when it is asked, and the test trusts that exception to travel all the way up.

That trust is the weak point. If the engine's resolver one day asks the external one inside a catch block and then returns null, the test sees null and passes, although the very thing it forbids has happened. An evaluation engine has good reason to swallow a failed lookup, so this is a believable regression. The stand-in therefore has to remember that it was asked as well as throw.

There is a second way to pass for nothing. Nothing in the test shows that WorkerServices is what the session hands out as IExternalTypeResolver. If the registration were lost or overridden, the resolver could consult something else and the null would look the same. So I want the test to resolve the external interface from the scope and insist on the same instance before it reads anything into silence.

Both needs point at registering an instance. The session set-up currently uses RegisterType, which gives Autofac the job of creating the object and leaves the test no handle on it; with the default lifetime each resolve even gets a fresh one. I prefer to have the test create WorkerServices, pass it to BeginCoreClrSession, and register it with RegisterInstance under its implemented interfaces. A static list would also record the names, but it would leak between tests and need clearing.

Take "List" as the input. Under the present lines, a resolver that asks and swallows gives null, and the single Assert.Null is satisfied. Under the new ones the same resolver leaves "List" in AskedNames, the result is still null, and Assert.Empty fails with the offending name in its message. A resolver that does not ask gives null and an empty list, and passes both. I keep the throw, since a caller that does not swallow it should still fail as loudly as it does now.

I also run that case with "Dictionary". It stays an undotted name like "List", because a dotted one may well take another path in the resolver, and with a frame that answers null to everything I would have to check that path first. The gain is modest, but it stops an answer tied to one particular name from passing.

Next, compilation. The present test sends "6 * 7" and expects SuccessResult, then sends "6 *" and expects FailedResult. The second one is broken at the syntax level. An expression that parses but cannot be bound is the more common mistake in a watch window, and nothing pins it. A compile step that looked only at parse errors and let binding errors through, or threw on them, would pass today.

I turn this into a theory over the expression and the expected result type. "6 * 7" keeps SuccessResult and "6 *" keeps FailedResult, so nothing already checked is lost. On the good side I add a parenthesised sum, a string concatenation and a comparison, which give an int, a string and a bool. On the bad side I add "(6 * 7", which is another syntax error, then "6 * missing" with an unknown name and "6 * true" with operands the operator does not accept. The core library is the only reference and is enough for all of them.

One theory with an expected type suits this better than two separate tests, because the call and the references are identical and only the outcome differs. It also gives each expression its own entry in a test run; in the present body a failure of the first assertion hides the second. The test keeps its name, which still describes both halves.

Then the result variable. The existing test tracks a plain value and then one whose fetch throws, and it expects the thrown object in domain 7. It says nothing about two evaluations that both throw. A manager that kept the first exception it met, or that swapped the value but held on to the old domain, could still satisfy it. In a debugger that means a user looking at the exception from an earlier expression.

So I add a case with two frames of one session, one in domain 7 and one in domain 9, each tracking its own thrown value. Afterwards the entry under ResultKey must carry 9 and must be the second object by reference. If the first exception stuck, the domain would read 7; if only the value moved, Assert.Same would pass while the domain check fails. Using two different domains is what separates these faults.

That second case needs the same fakes as the first, which today are locals of one test: the physical adapter, the frame and the Value local function. Copying them would double the densest part of the file, so I lift them into small static helpers, with the domain as a parameter. The fakes answer exactly the members they answer now, and the existing test still passes 7, so its assertions stand untouched. The comment on GetValue speaks of the second Track call as the user of a throwing delegate, so it has to point at the helper that now builds such values.

The culture assignment is also a local step of that one test, and both result cases depend on it because the variable's name is read through it. I move it to a static constructor, so it is set once for the class and cannot be forgotten by a later case. The value is process-wide already, so today the other tests run with or without it depending on order; setting it up front only makes that steady.

What remains to be confirmed is the outcome of the new inputs against the engine itself: that binding errors come back as FailedResult and that a later exception does replace an earlier one. Both are what the existing names and assertions lead me to expect, and if either is not so, that is probably a defect worth seeing. No production behaviour is touched, and every assertion that exists now is still made, with the same expected values.

@@ -4,7 +4,8 @@
  * IL executor's guard. It also covers recording a thrown result as the result synthetic variable,
  * and a type resolver that does without the external resolver. Each test opens its own container
  * and session scope through SessionSetUp and disposes both at its end. The fakes below stand in
- * for debuggee objects the engine would read.
+ * for debuggee objects the engine would read; the one for the external resolver also records what
+ * it is asked, so a test can show that it was left alone.
  */
 using Autofac;
 using Mono.Debugging.Client;
@@ -34,12 +35,18 @@
   public class EvaluationTests
   {
     /// <summary>
-    /// Registered only in sessions opened by BeginCoreClrSession; because ResolveTypeName throws,
-    /// any call to the external resolver fails the test that uses it.
+    /// Registered only in sessions opened by BeginCoreClrSession. ResolveTypeName throws, and it
+    /// records the name first, so a call whose exception is swallowed on the way still shows.
     /// </summary>
     private class WorkerServices : IExternalTypeResolver
     {
-      public string ResolveTypeName(IStackFrame stackFrame, string typeName) => throw new System.InvalidOperationException("asked the external resolver");
+      public System.Collections.Generic.List<string> AskedNames { get; } = new();
+
+      public string ResolveTypeName(IStackFrame stackFrame, string typeName)
+      {
+        AskedNames.Add(typeName);
+        throw new System.InvalidOperationException("asked the external resolver");
+      }
     }
 
     /// <summary>An expression's result: the value it gives or the exception it throws.</summary>
@@ -48,8 +55,7 @@
       public override IMetadataTypeLite DeclaredType => null;
       /// <summary>
       /// Runs the supplied delegate on every fetch, so a delegate that throws makes the fetch
-      /// itself throw; the second Track call uses this to act as an evaluation that raised an
-      /// exception.
+      /// itself throw; Throwing uses this to act as an evaluation that raised an exception.
       /// </summary>
       public override ICorValue GetValue(IValueFetchOptions options) => value();
       public override IValueRole GetPrimaryRole(IValueFetchOptions options) => null;
@@ -77,11 +83,40 @@
     }
 
     /// <summary>
-    /// Adds WorkerServices to the scope under every interface it implements, on top of what
-    /// BeginSession registers for the CoreCLR debugger type.
+    /// Adds the test's own WorkerServices to the scope under every interface it implements, on top
+    /// of what BeginSession registers for the CoreCLR debugger type.
     /// </summary>
-    private static ILifetimeScope BeginCoreClrSession(IContainer container) =>
-      BeginSession(container, GenericCoreClrDebuggerType.Instance, builder => builder.RegisterType<WorkerServices>().AsImplementedInterfaces());
+    private static ILifetimeScope BeginCoreClrSession(IContainer container, WorkerServices services) =>
+      BeginSession(container, GenericCoreClrDebuggerType.Instance, builder => builder.RegisterInstance(services).AsImplementedInterfaces());
+
+    /// <summary>
+    /// A frame of the session in the given domain. The adapter answers only its AppDomainId getter,
+    /// and the frame only its session and adapter getters; every other member of either fake
+    /// returns null.
+    /// </summary>
+    private static IStackFrameInternal FrameIn(ulong appDomainId, CorDebuggerSession corSession)
+    {
+      var adapter = CorCallTests.Fake.Of<IFramePhysicalAdapter>((name, _) => name == "get_AppDomainId" ? appDomainId : null);
+      return CorCallTests.Fake.Of<IStackFrameInternal>((name, _) =>
+        name == "get_DebuggerSession" ? corSession : name == "get_PhysicalAdapter" ? adapter : null);
+    }
+
+    /// <summary>Wraps a Result in a fake IValue whose only answered member is ValueReference.</summary>
+    private static IValue<ICorValue> ValueOf(System.Func<ICorValue> fetch)
+    {
+      var result = new Result(fetch);
+      return CorCallTests.Fake.Of<IValue<ICorValue>>((name, _) => name == "get_ValueReference" ? result : null);
+    }
+
+    /// <summary>An evaluation that raised the given exception object.</summary>
+    private static IValue<ICorValue> Throwing(ICorValue thrown) =>
+      ValueOf(() => throw new EvaluatorExceptionThrownException<ICorValue>(thrown, "System.Exception", "thrown"));
+
+    static EvaluationTests()
+    {
+      // The application's culture, which the core's strings (the result variable's name) are read in.
+      JetBrains.Application.I18n.CultureContextComponent.Instance.Value = new JetBrains.Application.I18n.CultureContextComponent();
+    }
 
     [Fact]
     public void MethodCallsOfTheValueRolesRunThroughTheSessionsRuntimeInvocator()
@@ -114,16 +149,23 @@
       Assert.Empty(corSession.GetSinks());
     }
 
-    [Fact]
-    public void ExpressionsCompileIntoAMethodOfTheirOwnTypeOrTellTheirErrors()
-    {
-      // Only the core library's location is referenced, which is enough for integer arithmetic.
+    [Theory]
+    [InlineData("6 * 7", typeof(SuccessResult))]
+    [InlineData("(1 + 2) * 3", typeof(SuccessResult))]
+    [InlineData("\"a\" + \"b\"", typeof(SuccessResult))]
+    [InlineData("6 < 7", typeof(SuccessResult))]
+    [InlineData("6 *", typeof(FailedResult))]
+    [InlineData("(6 * 7", typeof(FailedResult))]
+    [InlineData("6 * missing", typeof(FailedResult))]
+    [InlineData("6 * true", typeof(FailedResult))]
+    public void ExpressionsCompileIntoAMethodOfTheirOwnTypeOrTellTheirErrors(string expression, System.Type expected)
+    {
+      // Only the core library's location is referenced, which is enough for these expressions.
       var references = new[] { typeof(object).Assembly.Location };
 
-      // "6 * 7" gives a SuccessResult, while the incomplete "6 *" gives a FailedResult instead of
-      // throwing.
-      Assert.IsType<SuccessResult>(DebuggerCSharpExpressionCompilerUtils.CompileExpressionMethod("E", "M", "", references, "6 * 7"));
-      Assert.IsType<FailedResult>(DebuggerCSharpExpressionCompilerUtils.CompileExpressionMethod("E", "M", "", references, "6 *"));
+      // A bad expression gives a FailedResult instead of throwing, whether it is cut short or
+      // parses and then names something unknown or mixes types the operator does not take.
+      Assert.IsType(expected, DebuggerCSharpExpressionCompilerUtils.CompileExpressionMethod("E", "M", "", references, expression));
     }
 
     [Fact]
@@ -141,18 +183,9 @@
     [Fact]
     public void AnEvaluationsThrownExceptionIsTheResultVariableInTheDomainTheHolderKeeps()
     {
-      // The application's culture, which the core's strings (the result variable's name) are read in.
-      JetBrains.Application.I18n.CultureContextComponent.Instance.Value = new JetBrains.Application.I18n.CultureContextComponent();
-      using var container = BuildContainer();
-      using var session = BeginCoreClrSession(container);
-      var corSession = session.Resolve<CorDebuggerSession>();
-      // The adapter answers only its AppDomainId getter, with 7, and the frame only its session
-      // and adapter getters; every other member of either fake returns null.
-      var adapter = CorCallTests.Fake.Of<IFramePhysicalAdapter>((name, _) => name == "get_AppDomainId" ? 7ul : null);
-      var frame = CorCallTests.Fake.Of<IStackFrameInternal>((name, _) =>
-        name == "get_DebuggerSession" ? corSession : name == "get_PhysicalAdapter" ? adapter : null);
-      // Wraps a Result in a fake IValue whose only answered member is ValueReference.
-      IValue<ICorValue> Value(Result result) => CorCallTests.Fake.Of<IValue<ICorValue>>((name, _) => name == "get_ValueReference" ? result : null);
+      using var container = BuildContainer();
+      using var session = BeginCoreClrSession(container, new WorkerServices());
+      var frame = FrameIn(7ul, session.Resolve<CorDebuggerSession>());
       var tracker = session.Resolve<IEvaluateResultTracker>();
       // Kept so the stored result can later be checked to be this same instance.
       var thrown = SimpleCorValue.Create(new Thrown());
@@ -160,8 +193,8 @@
       // The first Track yields a plain value; the second, whose fetch throws
       // EvaluatorExceptionThrownException carrying thrown, is the one whose exception object must
       // end up as the result variable.
-      tracker.Track(frame, Value(new Result(() => SimpleCorValue.Create(new Thrown()))), 0, null);
-      tracker.Track(frame, Value(new Result(() => throw new EvaluatorExceptionThrownException<ICorValue>(thrown, "System.Exception", "thrown"))), 0, null);
+      tracker.Track(frame, ValueOf(() => SimpleCorValue.Create(new Thrown())), 0, null);
+      tracker.Track(frame, Throwing(thrown), 0, null);
 
       // The manager holds an entry under ResultKey, labelled with that key, bound to domain 7
       // taken from the frame's adapter, and whose value is the very object carried by the
@@ -173,16 +206,43 @@
     }
 
     [Fact]
-    public void TheCorEnginesTypeResolverNeverAsksTheExternalResolver()
-    {
-      using var container = BuildContainer();
-      using var session = BeginCoreClrSession(container);
+    public void ALaterThrownExceptionReplacesTheResultVariableTogetherWithItsDomain()
+    {
+      using var container = BuildContainer();
+      using var session = BeginCoreClrSession(container, new WorkerServices());
+      var corSession = session.Resolve<CorDebuggerSession>();
+      var tracker = session.Resolve<IEvaluateResultTracker>();
+      var later = SimpleCorValue.Create(new Thrown());
+
+      // Two evaluations of one session throw, each in a domain of its own.
+      tracker.Track(FrameIn(7ul, corSession), Throwing(SimpleCorValue.Create(new Thrown())), 0, null);
+      tracker.Track(FrameIn(9ul, corSession), Throwing(later), 0, null);
+
+      // Neither the earlier object nor the earlier domain may stay behind.
+      Assert.True(session.Resolve<CorSyntheticVariableManager>().TryGet(CorSyntheticVariableManager.ResultKey, out var result));
+      Assert.Equal(9ul, result.AppDomainId);
+      Assert.Same(later, result.GetValue(null));
+    }
+
+    [Theory]
+    [InlineData("List")]
+    [InlineData("Dictionary")]
+    public void TheCorEnginesTypeResolverNeverAsksTheExternalResolver(string typeName)
+    {
+      var services = new WorkerServices();
+      using var container = BuildContainer();
+      using var session = BeginCoreClrSession(container, services);
       // Every member of this fake frame returns null.
       var frame = CorCallTests.Fake.Of<IStackFrame<ICorFrame>>((_, _) => null);
 
-      // The answer is null; had the resolver consulted WorkerServices, it would have thrown
-      // InvalidOperationException instead.
-      Assert.Null(session.Resolve<CorDebuggerEvaluatorTypeResolver>().ResolveTypeName(frame, "List"));
+      // The session's external resolver must be the recording one; otherwise an empty record would
+      // prove nothing.
+      Assert.Same(services, session.Resolve<IExternalTypeResolver>());
+
+      // The answer is null and no name was recorded, so WorkerServices was not consulted, not even
+      // in a call whose InvalidOperationException was swallowed.
+      Assert.Null(session.Resolve<CorDebuggerEvaluatorTypeResolver>().ResolveTypeName(frame, typeName));
+      Assert.Empty(services.AskedNames);
     }
   }
 }
